Any page whose parent page is not in the list returned by the repository silently disappears from the site map, along with its whole subtree. This happens, for example, when a parent is deleted or unpublished. Site owners get no warning, and the pages become unreachable from navigation. I want an opt-in provider attribute, `attachOrphansToRoot`, in the site map configuration. When it is set to true, those pages appear directly under the root with their descendants kept beneath them. When it is absent or false, the site map stays exactly as it is today. An invalid value should be rejected at startup, the same way unknown attributes are.

Today `BuildSiteMap` creates the root and, if the repository returned any pages, calls `AddChildNodes(_root, null)`. That method picks the pages whose `ParentPageID` equals the given ID, adds each one under the parent node, and recurses on its `PageID`. Its own summary already states the gap: pages whose parent is not in the list are never reached. A page with `ParentPageID` 99, where no page has ID 99, is never selected at any level, and neither is anything below it. Nothing signals the loss. The page is in the data but not in the tree.

The cause is structural. The walk only starts from pages with a null parent and follows existing links downward. A dangling parent link cuts the page off. I don't want to change the default. Some sites probably rely on hiding a subtree by removing its parent, and the existing tests build a provider with only `securityTrimmingEnabled` and expect today's tree. So this becomes an opt-in attribute, which fits the provider's configuration model.

`Initialize` already has a clear contract. The base class consumes its attributes, `securityTrimmingEnabled` is dropped, and any leftover key raises `ProviderException` with "Unrecognized attribute: ". After `base.Initialize` and before the leftover check, I will read `attachOrphansToRoot`, parse it with `bool.TryParse` into a new `_attachOrphansToRoot` field, and remove it from the collection. Without the removal, the leftover check would reject the very attribute I'm introducing.

A value that doesn't parse, such as "yes", throws `ProviderException` naming the attribute and the value. That matches how the method treats typos in attribute names: fail at startup, not silently ignore. When the attribute is absent, the field stays false and the config collection is untouched, so the existing `CreateProvider` call behaves as before.

For the build, I will add `AddOrphanNodes` and call it from `BuildSiteMap` right after `AddChildNodes(_root, null)`, inside the existing `lSiteMapNodes.Count > 0` block and only when the flag is set. The comment there, "With no pages, the site map consists of the root alone", stays true. The method collects every `PageID` into a `HashSet<int>`. It treats as an orphan any page whose `ParentPageID` has a value not in that set. Each orphan is created through `CreateSiteMapNodeFromSiteMapEntity`, added under `_root`, and then handed to `AddChildNodes`, so its whole subtree follows it without a second traversal algorithm. Everything runs inside the existing `lock (_lock)`, so it is serialized with `OnSiteMapChanged` just like the main walk.

I considered the alternative of throwing whenever a page points at a missing parent. That would make one stale row take down navigation for the whole site, which is worse than today's silent omission. I also considered attaching an orphan under its nearest surviving ancestor. That can't work, because the missing parent isn't in the list, so its own parent link is unknown and there is nothing to climb. The root is the only sensible home.

Here is an example with pages 1 (no parent), 2 (parent 1), 5 (parent 99) and 6 (parent 5). Under the present lines, the root has one child, 1, with 2 beneath it; 5 and 6 are absent. With `attachOrphansToRoot="true"`, the root's children are 1 and then 5. Page 2 stays under 1, and 6 sits under 5 because `AddChildNodes(node, 5)` finds it. With the attribute false or absent, the result is identical to today. Orphans come after the regular top-level pages, in list order, which keeps the existing children at their current positions. The test that reads `ChildNodes[0]` should therefore be unaffected even with the flag on.

There are some edge cases. A page with `ParentPageID` 0 is never reached today, since 0 is not null and page IDs are expected to be nonzero. No page has ID 0, so it counts as an orphan and lands under the root. That seems the honest reading of a dangling link. Pages caught in a parent cycle, such as 7 pointing at 8 and 8 pointing at 7, are not orphans under this definition, because their parents are in the list. They stay out of the map, and I'll say so in the method summary rather than pretend to handle them. An orphan is reachable only through the new pass, never through the main walk, so it cannot be added twice. `StaticSiteMapProvider.AddNode` still throws on a duplicate URL, exactly as it would for any page today.

Comments need mending in three places. The file header says the walk starts only from pages without a parent. The `Initialize` summary lists what it consumes. The `AddChildNodes` summary says unreached pages are simply never reached. Each gets a short note about the option.

Tests should pin three cases. First, a provider initialized with `attachOrphansToRoot` set to "true" over data containing a dangling parent shows that page under the root with its child beneath it. Second, the same data without the attribute keeps today's tree. Third, an unparsable value makes `Initialize` throw `ProviderException`. The existing title assertions on `ChildNodes[0]` should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an ASP.NET site map tree from the pages returned by PageRepository and keeps it until a
  * cache dependency signals a change. BuildSiteMap loads the flat page list once, adds a root node,
- * then walks parent links recursively from pages without a parent; later calls return the stored
+ * then walks parent links recursively from pages without a parent (and, when attachOrphansToRoot
+ * is set, from pages whose parent is missing from the list); later calls return the stored
  * root. Two cache entries chain a page save to OnSiteMapChanged, which clears the nodes so the
  * next request rebuilds. All of this shares one lock, and _nodes maps page IDs to nodes, with 0
  * reserved for the root.
@@ -25,14 +26,17 @@
         private readonly object _lock = new object();
         private const string _cacheDependencyName = "__SiteMapCacheDependency";
         private const string _invalidParentIdMessage = "Invalid parent ID";
+        private const string _attachOrphansAttributeName = "attachOrphansToRoot";
         private readonly Dictionary<int, SiteMapNode> _nodes = new Dictionary<int, SiteMapNode>();
         private SiteMapNode _root;
+        private bool _attachOrphansToRoot;
         protected List<DordeVan.BLL.CoreEngine.Page> lSiteMapNodes;
 
         /// <summary>
         /// Fills in a default name and description, lets the base class consume its attributes,
-        /// drops securityTrimmingEnabled, and throws ProviderException if any other attribute is
-        /// left.
+        /// reads the optional attachOrphansToRoot flag (throwing ProviderException if it is not a
+        /// boolean), drops securityTrimmingEnabled, and throws ProviderException if any other
+        /// attribute is left.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -54,6 +58,18 @@
 
             // Initialize the base class (StaticSiteMapProvider)
             base.Initialize(name, config);
+
+            // Read the optional orphan handling attribute; it defaults to false, which keeps pages
+            // under a missing parent out of the site map.
+            string attachOrphans = config[_attachOrphansAttributeName];
+            if (attachOrphans != null)
+            {
+                if (!bool.TryParse(attachOrphans, out _attachOrphansToRoot))
+                {
+                    throw new ProviderException("Invalid value for attribute " + _attachOrphansAttributeName + ": " + attachOrphans);
+                }
+                config.Remove(_attachOrphansAttributeName);
+            }
 
             // Remove securityTrimmingEnabled attribute
             if (config["securityTrimmingEnabled"] != null)
@@ -116,6 +132,12 @@
                     if (lSiteMapNodes.Count > 0)
                     {
                         AddChildNodes(_root, null);
+
+                        // Optionally place pages whose parent is not in the list under the root.
+                        if (_attachOrphansToRoot)
+                        {
+                            AddOrphanNodes();
+                        }
                     }
                     #endregion
                 }
@@ -132,7 +154,8 @@
         /// Adds, under parentNode, every page whose ParentPageID equals parentPageID, then recurses
         /// into each one; for example with pages 1 (no parent) and 2 (parent 1), the null call adds
         /// 1 under the root and the call for 1 adds 2 beneath it. Pages whose parent is not in the
-        /// list are never reached.
+        /// list are never reached from here; AddOrphanNodes picks them up when attachOrphansToRoot
+        /// is set.
         /// </summary>
         private void AddChildNodes(SiteMapNode parentNode, int? parentPageID)
         {
@@ -143,6 +166,27 @@
                 node = this.CreateSiteMapNodeFromSiteMapEntity(childPage);
                 this.AddNode(node, parentNode);
                 AddChildNodes(node, childPage.PageID);
+            }
+        }
+
+        /// <summary>
+        /// Adds under the root every page whose ParentPageID names no page in the list, then
+        /// recurses into each one so its descendants follow it; for example with pages 5 (parent
+        /// 99, absent) and 6 (parent 5), 5 lands under the root and 6 beneath it. Pages caught in
+        /// a parent cycle still stay out of the map.
+        /// </summary>
+        private void AddOrphanNodes()
+        {
+            HashSet<int> pageIds = new HashSet<int>(lSiteMapNodes.Select(page => page.PageID));
+            List<Page> orphanPages = lSiteMapNodes
+                .Where(page => page.ParentPageID.HasValue && !pageIds.Contains(page.ParentPageID.Value))
+                .ToList();
+            SiteMapNode node;
+            foreach (Page orphanPage in orphanPages)
+            {
+                node = this.CreateSiteMapNodeFromSiteMapEntity(orphanPage);
+                this.AddNode(node, _root);
+                AddChildNodes(node, orphanPage.PageID);
             }
         }
 
